StudyIndicatorKey.ToString joins the study position, curve tag and indicator name with nothing between them, so two different keys can give the same text. Callers use that text to name monitor columns, where a clash would mix up two indicators, and the text cannot be turned back into a key.

Give callers a text form, ToUniqueString, that keeps the three parts distinct, and FromUniqueString, which recovers the key given the study positions the caller knows. It should return null when the text is malformed or no single known position fits. ToString and the archive layout must stay as they are.

The key is made of three values, and its equality compares all three: the study position by its own Equals, and the curve tag and indicator name by value. Its text is weaker than its equality. ToString returns the position text, the curve tag and the indicator name run together, and the comment above that return already admits that the result may not be unique. So two keys that Equals tells apart can be indistinguishable once they are text.

That matters because the text is used as more than a debugging aid. The portfolio monitor's indicator column concatenates a chart id with the key's ToString, and the column group manager turns a list of archived keys into their strings to hold an order. Both treat the text as a stand-in for the key. If two indicators in one chart collapse to one string, the column code probably cannot tell which one is meant.

Take a position whose text is 5. With tag "ab" and name "c" the present return gives "5abc", and with tag "a" and name "bc" it gives "5abc" again. The same thing happens at the other boundary: a position with text 1 and tag "2a" reads the same as a position with text 12 and tag "a", given equal names. Nothing in the string says where one part stops.

The tempting repair is to put a separator into ToString itself. I rule that out. The text is already concatenated into other strings and compared as an ordering, and some of those strings are probably saved with user layouts. Changing the text would make previously stored identifiers stop matching, without any error. ToString therefore keeps its exact return expression, and I only extend its comment to say why it stays and where to go for a distinct form.

A plain separator would also be insufficient in the new form. Curve tags and indicator names are free strings as far as this class is concerned: the constructor's documentation asks only that the tag be non-empty and the name non-null. Any character I pick could occur inside them, and escaping would need its own rules on both sides. Writing the length of each part in front of it avoids the question, because the reader counts characters instead of searching for the end.

So ToUniqueString writes each part as its length, a colon, the part itself and a semicolon. For the two keys above it gives "1:5;2:ab;1:c;" and "1:5;1:a;2:bc;", which differ. A tag such as "a;b" is written as "3:a;b;" and still reads back correctly, since the semicolon inside it falls within the counted length. The closing semicolon is not needed to find the end. It makes the text easier to read and gives the reader one more thing to check.

Reading back is harder for the position than for the strings. Here the position can be built from an archive or handed in as an object, and I have no established way to build one from its text. Inventing a parser for another type's format inside this class would be fragile. The caller, however, normally has the studies at hand, so FromUniqueString takes the positions the caller knows and finds the one that fits.

For each known position it builds a candidate key with the tag and name taken from the text, writes the candidate out again with ToUniqueString, and accepts it only if the result equals the input. That one comparison checks the position text, and it also rejects spellings the writer never produces, such as a length written as "01". It costs one short string for each position, which is fine for the handful of studies a chart is likely to have.

The unique form is only as distinct as the position's own text. If two unequal positions print the same, ToUniqueString cannot separate them, and its summary says so. On the reading side I do not want to guess in that case, so when a second matching candidate is unequal to the first, the method returns null. The same position supplied twice is harmless, because the two candidates are equal.

Malformed text also gives null rather than an exception, since text kept outside the program can be stale or belong to something else, and a caller restoring columns will probably want to skip it. A null text or a null collection is a programming mistake, so those go through EnsureArgumentNotNull. An empty curve tag needs care: the public constructor rejects it, so without a check text like "1:5;0:;1:c;" would reach the constructor and turn bad input into an argument error. I return null before that. An empty indicator name is legal and is written as "0:;".

The bounds in the part reader deserve attention. The length comes from the text and may be huge, so I compare it with the characters remaining after the colon instead of adding it to an offset, which could overflow. The comparison uses greater-or-equal because the closing semicolon needs a character of its own. For "1:5;2:ab;9:c;" the last part claims nine characters while two remain, so the reader gives up and the result is null. Characters left over after the third part are refused as well.

Lengths are formatted and parsed with the invariant culture, and the parser allows digits only, so a sign or surrounding blanks do not pass. Unlike the archive, the text carries no version byte. Once somebody saves it, its layout has to be treated as fixed, and I record that beside the marks that define it. I also tie the Equals comment to the new text, since anyone adding a fourth member would have to carry it into both.

I leave the existing callers on ToString. Moving the column identifiers to the new form would need a decision about layouts already saved, and that belongs with the code that owns them. Whoever does adopt it with a chart id in front has to strip that prefix before calling FromUniqueString, because the method expects the whole string to be the key's text.

Tests should pin the colliding pair: equal ToString results, different ToUniqueString results. They should round-trip a tag containing both marks and an empty indicator name, and check for null on a truncated text, trailing characters, a zero-padded length, an empty curve tag and a position that is not among the known ones. One more test should hold ToString to its present concatenation, because that is the part other code already depends on.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Core.Utility;
 using System.Diagnostics;
@@ -18,6 +21,8 @@
     /// MonitorGroupId (int32) + StudyPositionInTree (int32) + CurveTag (str) + IndicatorName (str) 
     /// + isConstituent (byte)
     /// The new implementation support improved serialization and can work faster with hosts.
+    /// The key has two text forms. ToString is the short one, and different keys may share it.
+    /// ToUniqueString keeps the three elements apart, and FromUniqueString turns it back into a key.
     /// </summary>
     public sealed class StudyIndicatorKey : IEquatable<StudyIndicatorKey>, IArchiveSerializable
     {
@@ -26,13 +31,22 @@
         /// add a case in Deserialize, or archives written with the old layout will be misread.
         /// </summary>
         private const byte SERIALIZATION_VERSION = 0x0;
+
+        // Layout of ToUniqueString: every part is written as length, PART_LENGTH_MARK, part,
+        // PART_END_MARK. The text carries no version, so treat this layout as fixed: callers may
+        // have saved it.
+        private const char PART_LENGTH_MARK = ':';
+        private const char PART_END_MARK = ';';
+        private const int UNIQUE_STRING_PART_COUNT = 3;
+
         private StudyPositionInTree _studyPositionInTree;
         private string _curveTag;
         private string _indicatorName;
 
         /// <summary>
         /// The curve tag must be non-empty, while the indicator name only has to be non-null, so an
-        /// empty name is allowed.
+        /// empty name is allowed. FromUniqueString checks the curve tag rule before it calls this
+        /// constructor, so keep the two in step.
         /// </summary>
         public StudyIndicatorKey(StudyPositionInTree studyPositionInTree, string curveTag, string indicatorName)
         {
@@ -48,6 +62,45 @@
         public StudyIndicatorKey(IBitReader archive)
         {
             Deserialize(archive);
+        }
+
+        /// <summary>
+        /// Finds the key whose ToUniqueString gives the specified text.
+        /// </summary>
+        /// <param name="text">The whole text, exactly as ToUniqueString returned it.</param>
+        /// <param name="knownPositions">The study positions the key may belong to. The position is
+        /// looked up here, because it is not parsed from its text.</param>
+        /// <returns>The key, or null if the text is malformed, if no known position fits it, or if
+        /// several different positions fit it.</returns>
+        public static StudyIndicatorKey FromUniqueString(string text, IEnumerable<StudyPositionInTree> knownPositions)
+        {
+            QUAREVIAUtils.EnsureArgumentNotNull(text, "text");
+            QUAREVIAUtils.EnsureArgumentNotNull(knownPositions, "knownPositions");
+
+            string[] parts = splitUniqueString(text);
+            if (parts == null)
+                return null;
+
+            string curveTag = parts[1];
+            string indicatorName = parts[2];
+            // The constructor rejects an empty curve tag. Here it only means malformed text.
+            if (curveTag.Length == 0)
+                return null;
+
+            StudyIndicatorKey found = null;
+            foreach (StudyPositionInTree position in knownPositions)
+            {
+                StudyIndicatorKey candidate = new StudyIndicatorKey(position, curveTag, indicatorName);
+                // Writing the candidate again compares the position text, and also rejects
+                // spellings that ToUniqueString never produces, such as a zero-padded length.
+                if (candidate.ToUniqueString() != text)
+                    continue;
+                // Two different positions with the same text: do not guess.
+                if (found != null && found != candidate)
+                    return null;
+                found = candidate;
+            }
+            return found;
         }
 
         /// <summary>
@@ -120,6 +173,8 @@
         {
             if (other == null)
                 return false;
+            // A member added here must also be added to ToUniqueString, or unequal keys would share
+            // one unique text.
             // Compares the same three members as GetHashCode: the study position by its own
             // Equals, the strings by value.
             return _studyPositionInTree.Equals(other._studyPositionInTree) && _curveTag == other._curveTag && _indicatorName == other.IndicatorName;
@@ -132,7 +187,27 @@
         {
             // Parts are joined with no separator, so this text may not be unique. Example: tag
             // "ab" with name "c" and tag "a" with name "bc" give the same text.
+            // Callers already build on this text, so it must not change. Use ToUniqueString where
+            // different keys need different texts.
             return _studyPositionInTree.ToString() + _curveTag + _indicatorName;
+        }
+
+        /// <summary>
+        /// Returns a text that keeps the study position, the curve tag and the indicator name
+        /// apart, whatever characters they contain. Keys that differ in the curve tag or the
+        /// indicator name never share it. Keys that differ only in the position are told apart
+        /// as far as the text of the position does so.
+        /// </summary>
+        /// <returns>For example "1:5;2:ab;1:c;" for position text "5", curve tag "ab" and
+        /// indicator name "c".</returns>
+        public string ToUniqueString()
+        {
+            // splitUniqueString relies on this order.
+            StringBuilder builder = new StringBuilder();
+            appendPart(builder, _studyPositionInTree.ToString());
+            appendPart(builder, _curveTag);
+            appendPart(builder, _indicatorName);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -168,6 +243,59 @@
         {
             return !(left == right);
         }
+
+        #region Unique string
+
+        private static void appendPart(StringBuilder builder, string part)
+        {
+            builder.Append(part.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(PART_LENGTH_MARK);
+            builder.Append(part);
+            builder.Append(PART_END_MARK);
+        }
+
+        /// <summary>
+        /// Returns the parts in the order ToUniqueString writes them, or null for malformed text.
+        /// </summary>
+        private static string[] splitUniqueString(string text)
+        {
+            string[] parts = new string[UNIQUE_STRING_PART_COUNT];
+            int offset = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = readPart(text, ref offset);
+                if (parts[i] == null)
+                    return null;
+            }
+            // Nothing may follow the last part.
+            return offset == text.Length ? parts : null;
+        }
+
+        /// <summary>
+        /// Reads the part that starts at offset and moves offset behind its end mark. Returns null
+        /// and leaves offset alone if there is no complete part.
+        /// </summary>
+        private static string readPart(string text, ref int offset)
+        {
+            int lengthEnd = text.IndexOf(PART_LENGTH_MARK, offset);
+            if (lengthEnd < 0)
+                return null;
+
+            int length;
+            if (!int.TryParse(text.Substring(offset, lengthEnd - offset), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return null;
+
+            int start = lengthEnd + 1;
+            // Compared with the remaining characters, because start + length could overflow. The
+            // end mark needs one character of its own, hence >=.
+            if (length >= text.Length - start || text[start + length] != PART_END_MARK)
+                return null;
+
+            offset = start + length + 1;
+            return text.Substring(start, length);
+        }
+
+        #endregion
 
         #region Deserialization
 
